The code in the contact list that turns grid activity into the control's own events is harder to read than it should be. Whether anyone has subscribed is tested separately wherever a notification is raised, and those tests sit in the same long conditions that decide what counts as a contact cell, a presence click or a press on empty space. The column name lookup is also written out twice. Please simplify this so that each rule is stated once and can be read by itself. Callers must notice nothing: same events, same senders and arguments, same moments.

The control raises four notifications of its own: SelectedItemChanged, PresenceCellMouseClick, ClickedOnEmptySpace and ContactListViewChanged. All four are plain field-like events, so each is null until somebody subscribes, and every place that raises one has to test for that first. The test appears four times, once in the ContactView setter and three times in the grid handlers.

In the setter the test is only noise: four lines to raise one event. In the handlers it does more harm, because it is joined with && to the conditions that carry meaning. The presence click condition runs over two lines and mixes basic mode, the mouse button, the row header check, the column name and the subscriber test. A reader has to sort out which of those define a presence click and which are plumbing.

The second repetition is the column lookup. Both the formatting handler and the click handler index m_Grid.Columns with e.ColumnIndex and compare Name with a constant. The expression is short, but it is the one rule by which this control recognises its special columns, so I want it in a single place.

For the subscriber tests I give the four notification events an empty handler as their initial value. From then on they are never null, because code outside the class can only add and remove its own delegates. The raising code becomes a bare call. The anonymous delegate without a parameter list fits all four delegate types, since none of them has an out parameter or a return value.

The obvious alternative is a small raising method per event, each with the null test inside. That moves the four tests instead of removing them and adds four methods that say almost nothing. The null-conditional call would be shorter still, but it needs a newer language version than this code otherwise relies on, and I would rather not make a tidy-up depend on the compiler the project probably uses.

GetContactDisplayName must not get the same treatment. It returns a string, and an empty starting handler would have to return something. Returning null would put null into e.Value and set FormattingApplied, which would blank the Contact column when nobody supplies names. Its null test is a real decision, namely whether to leave the cell to the grid, so it stays in the formatting handler. A comment above the events records that difference, so that nobody later extends the pattern to the callbacks.

For the conditions I introduce small private predicates beside the handlers that use them: IsContactCell, IsPresenceClick and IsEmptySpace, with IsColumnNamed under the first two. The explanations that now sit inside the handlers move to the predicate they describe, such as row -1 being the header row or a hit type of None meaning no cell, header or scroll bar.

The order of evaluation needs care. In the formatting handler the present order is row index, then subscriber, then column lookup. Mine is subscriber, then row index, then column lookup. The first two have no side effects, so swapping them changes nothing, and the lookup still happens only when both hold. With no subscriber, the Columns collection is still not touched.

IsColumnNamed does not check its index. The click handler guards against ColumnIndex -1 today, and IsPresenceClick keeps that guard before the lookup. The formatting handler has no such guard today, so an index of -1 on a real row with a subscriber goes straight to the Columns indexer, and it still will. Adding a check in the shared method would quietly change what happens there. If row headers ever matter for formatting, that deserves its own decision, so I only note in the method's comment that the index is unchecked.

Take a presence click as an example. A left click with IsBasicMode false on the presence column passes every test under the present lines, and the event is raised with this and e if someone subscribes. Under the new lines IsPresenceClick gets past its first check, finds a column index of at least 0 with the matching name, returns true, and the same call is made. A right click on that cell fails today at the button comparison; in the new code it returns false from the first check. Neither version looks at the row, so a left click on that column's header counts in both, and I say so in a comment.

The setter is the other example. The designer code of the main screen assigns View.DetailsView to ContactView before it attaches its ContactListViewChanged handler. Today that first assignment finds the event null and skips the call. In the new code it calls the empty handler, which does nothing, so the window still hears nothing about it. An assignment after the handler is attached reaches it once, with this and EventArgs.Empty, exactly as now. Assigning the same view again still raises the event, because the setter has no equality check before or after.

One small cost comes with the empty handlers. When nobody listens to SelectedItemChanged and bIsDataSourceChanged is false, the handler now reads CurrentSelectedRow and builds an args object that nobody uses. Selection changes happen at the pace of a user, and the main window probably subscribes anyway, so I accept that. The flag test itself stays: while it is set, changes are dropped and not queued. The hit test on a mouse press already runs before the subscriber test today, so nothing is added there.

No signature, event type or public name changes, so code that adds or removes handlers compiles and behaves as before. Removing the last outside subscriber leaves the empty handler in place, which means a later raise is harmless without any test. Everything I add is private, so the control offers nothing new to the window and there is no new name for other files to pick up.

Tests should pin the behaviour that must not move. With no subscriber, setting ContactView, changing the selection and pressing below the rows must not throw. With one, each notification should arrive once with the control as sender, and SelectedItemChanged should stay silent while bIsDataSourceChanged is set. A presence click should be refused in basic mode, for a right click and for column index -1. For formatting, row 3 of the Contact column should show the callback's return, row -1 should keep its header text, and without a callback the bound value should be left to the grid.

@@ -93,14 +93,27 @@
         /// </summary>
         public bool bIsDataSourceChanged;
 
+        // The four notification events below start with an empty handler, so they are never null
+        // and are raised without asking whether anyone has subscribed. The callbacks after them do
+        // not: they return a value, and having no subscriber means the grid's own value is kept.
+
         /// <summary>
         /// The args carry CurrentSelectedRow at the time of the change, which is null once the
         /// selection is cleared.
         /// </summary>
-        public event ContactSelectionChangedEventHandler SelectedItemChanged;
-        public event DataGridViewCellMouseEventHandler PresenceCellMouseClick;
-        public event MouseEventHandler ClickedOnEmptySpace;
-        public event EventHandler ContactListViewChanged;
+        public event ContactSelectionChangedEventHandler SelectedItemChanged = delegate { };
+        /// <summary>
+        /// Raised for the clicks that IsPresenceClick accepts, with the grid's own args.
+        /// </summary>
+        public event DataGridViewCellMouseEventHandler PresenceCellMouseClick = delegate { };
+        /// <summary>
+        /// Raised for a press where IsEmptySpace holds, with the grid's own args.
+        /// </summary>
+        public event MouseEventHandler ClickedOnEmptySpace = delegate { };
+        /// <summary>
+        /// Raised on every assignment to ContactView.
+        /// </summary>
+        public event EventHandler ContactListViewChanged = delegate { };
         /// <summary>
         /// Called for each Contact cell as it is formatted. With several subscribers only the last
         /// one's return value is used, as with any multicast delegate.
@@ -166,10 +179,7 @@
             set
             {
                 m_ContactView = value;
-                if (ContactListViewChanged != null)
-                {
-                    ContactListViewChanged(this, EventArgs.Empty);
-                }
+                ContactListViewChanged(this, EventArgs.Empty);
             }
         }
 
@@ -636,18 +646,35 @@
         {
             // While the flag is set, the grid's selection changes are dropped, not queued, so no
             // SelectedItemChanged follows once it is cleared.
-            if (!bIsDataSourceChanged && SelectedItemChanged != null)
+            if (!bIsDataSourceChanged)
             {
                 SelectedItemChanged(this, new EventArgs<DataGridViewRow>(CurrentSelectedRow));
             }
         }
 
+        /// <summary>
+        /// Whether the column at this index has exactly the given Name. The index is not checked
+        /// here; -1, the row header, is not a column.
+        /// </summary>
+        private bool IsColumnNamed(int columnIndex, string name)
+        {
+            return m_Grid.Columns[columnIndex].Name == name;
+        }
+
+        /// <summary>
+        /// Whether the cell shows a contact's name. Row -1 is the header row, which keeps its
+        /// header text.
+        /// </summary>
+        private bool IsContactCell(int rowIndex, int columnIndex)
+        {
+            return rowIndex >= 0 && IsColumnNamed(columnIndex, CONTACT_COLUMN);
+        }
+
         private void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // RowIndex -1 is the header row, which keeps its header text. Example: for row 3 of
-            // the Contact column, e.Value becomes the callback's return, and FormattingApplied
-            // stops the grid from formatting the bound value itself.
-            if (e.RowIndex >= 0 && GetContactDisplayName != null && m_Grid.Columns[e.ColumnIndex].Name == CONTACT_COLUMN)
+            // Example: for row 3 of the Contact column, e.Value becomes the callback's return, and
+            // FormattingApplied stops the grid from formatting the bound value itself.
+            if (GetContactDisplayName != null && IsContactCell(e.RowIndex, e.ColumnIndex))
             {
                 e.Value = GetContactDisplayName(m_Grid.Rows[e.RowIndex]);
                 e.FormattingApplied = true;
@@ -664,22 +691,42 @@
             }
         }
 
+        /// <summary>
+        /// Whether this is a presence click: a left click on the presence column, outside basic
+        /// mode. The row is not checked, so a click on that column's header counts as well.
+        /// </summary>
+        private bool IsPresenceClick(DataGridViewCellMouseEventArgs e)
+        {
+            // Right and middle clicks are ignored.
+            if (IsBasicMode || e.Button != MouseButtons.Left)
+            {
+                return false;
+            }
+            // ColumnIndex -1 is the row header and is checked before Columns is indexed.
+            return e.ColumnIndex >= 0 && IsColumnNamed(e.ColumnIndex, PRESENCE_COLUMN);
+        }
+
         private void Grid_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // ColumnIndex -1 is the row header and is checked before Columns is indexed; right and
-            // middle clicks are ignored.
-            if (!IsBasicMode && e.Button == MouseButtons.Left && e.ColumnIndex >= 0
-                && m_Grid.Columns[e.ColumnIndex].Name == PRESENCE_COLUMN && PresenceCellMouseClick != null)
+            if (IsPresenceClick(e))
             {
                 PresenceCellMouseClick(this, e);
             }
         }
 
+        /// <summary>
+        /// Whether the point, in grid coordinates, is on no cell, header or scroll bar, such as the
+        /// space under the last row.
+        /// </summary>
+        private bool IsEmptySpace(int x, int y)
+        {
+            return m_Grid.HitTest(x, y).Type == DataGridViewHitTestType.None;
+        }
+
         private void Grid_MouseDown(object sender, MouseEventArgs e)
         {
-            // HitTestType None means the point is on no cell, header or scroll bar, such as the
-            // space under the last row.
-            if (m_Grid.HitTest(e.X, e.Y).Type == DataGridViewHitTestType.None && ClickedOnEmptySpace != null)
+            // The button is not checked: a press with any of them counts.
+            if (IsEmptySpace(e.X, e.Y))
             {
                 ClickedOnEmptySpace(this, e);
             }
